Make colour correction traceable for support. When a screen shows unexpected colours, the trace output says nothing about which values were loaded, whether a stored record was missing, whether a load broke off part-way, or what the object held when it was tied to its entity. Brightness and contrast do not take part in that tie, and this also passes silently. We want readable trace messages for these moments, with values in a culture-independent form and a way to tell instances apart. Repeating an identical load, or changing a single value, should stay quiet. Values, events and exceptions must stay as they are.

Deserialize has three outcomes that look the same from outside. A null record returns at once, a record equal to the current state goes through seven assignments to no effect, and a differing record changes the object. None of them leaves a trace. If a screen comes up with a wrong tint, nobody can tell from the output whether the record was absent, carried odd numbers, or was loaded correctly and overwritten later.

There is a fourth outcome, and it is the nastiest. The assignments go through the setters, and the Contrast setter shows the pattern: it hands OnColorAdjustmentChanged to SetValue, and that method invokes ColorAdjustmentChanged. Screen subscribes to this event with a handler that calls OnScreenChanged, so outside code runs between one assignment and the next. If it throws and SetValue lets the exception through, which is probably so, the object keeps the values assigned so far and the old ones for the rest. The exception alone does not reveal that mixture.

Bind has its own quiet spot. The header comment says that it links only gamma, black level and the three colour levels, while brightness and contrast travel through Serialize, Deserialize and Clone. An object with a brightness of 0.3 can therefore be bound without anything mentioning that the entity does not receive that number. I do not want to alter which values are linked, because that is a behaviour decision. Reporting it is enough here.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class and reaches whatever listeners the application has. A dedicated TraceSource would be tidier in theory, but its level is off unless somebody configures it, and a private static one would be awkward to switch on. The program may well have a logging facility of its own, but I would have to guess its shape, so I stay with the platform. I import Trace and RuntimeHelpers as aliases rather than opening whole namespaces, which avoids a name clash with the shared libraries this class already uses.

The obvious alternative is to write a message in OnColorAdjustmentChanged, since the setters funnel through it. I decide against that. The user interface has a control holding a ColorAdjustmentOptions, and dragging a slider there probably raises a long run of changes. One load would also produce up to seven messages, most of them describing a half-updated object. A single summary at the end of the load is easier to read, so ordinary setter calls stay quiet and the header comment says so.

Take an object with every value at 0 and a record with gamma 0.2, red 0.5 and the rest 0. Under the present code the load finishes and the trace holds nothing. With the new code there is one information message, starting with the class name and an instance number, then "loaded, gamma=0, black=0, red=0, green=0, blue=0, brightness=0, contrast=0 -> gamma=0.2, black=0, red=0.5, green=0, blue=0, brightness=0, contrast=0". Loading the same record again writes nothing, because the descriptions before and after are equal. That matters because Screen also copies from another screen by deserializing the other side's serialized adjustment, and such a copy may often change nothing.

Now suppose that a subscriber throws when red changes during that first load. Today the caller gets the exception and no more. With the new code the caller still gets the same exception, since the catch block ends in a bare throw, but an error message comes first. It names the exception type and message, the values before the load and the values now. Assuming SetValue stores the value before it calls back, the latter read gamma=0.2 and red=0.5 with green and the later ones still at 0.

Formatting needs some care. A plain interpolated string prints 0.2 as 0,2 on a German machine, which is hard to read in a comma-separated list, so the values go through FormattableString.Invariant. Several screens each hold their own adjustment, and this class does not know which screen it belongs to. I therefore put RuntimeHelpers.GetHashCode after the class name. It is not guaranteed to be unique, but it is good enough to match a bind message with the load messages of the same object.

The bind message is written before the binder is created, so it shows what this side holds before any copying can begin. I leave the entity's values out, because the binding code only assumes they are present and a diagnostic should not be the first thing to dereference them. If brightness or contrast differs from its default constant at that moment, a warning follows. It covers only the state at bind time: a brightness loaded afterwards appears in the load message, without a second warning.

Tests should attach a listener and pin a few things down. A null record leaves the values alone and writes one message that it was absent. A changing load writes one summary, and an identical load writes none. A throwing subscriber yields an error message if its exception gets through SetValue, and the same exception still reaches the caller. Binding with non-default contrast gives the warning, and binding with both at their defaults gives only the information message. A run under a comma-decimal culture should show points in the numbers.

@@ -4,7 +4,8 @@
  * passes OnColorAdjustmentChanged to SetValue, so changes made by the binder, by Deserialize or by
  * callers reach ColorAdjustmentChanged subscribers. Bind links only gamma, black level and the
  * three colour levels with the entity. Brightness and contrast travel only through Serialize,
- * Deserialize and Clone.
+ * Deserialize and Clone. Bind and Deserialize report to System.Diagnostics.Trace which values they
+ * start from and what a load changed. Single setter calls are not traced, as they can come in bursts.
  */
 using System;
 using Pro.Common.Components;
@@ -12,6 +13,8 @@
 using Pro.Common.Utility;
 using static Pro.Entity.IScreen.Types;
 using static Pro.SerializationInterop.RVProtoData.Screen.Types;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using Trace = System.Diagnostics.Trace;
 
 namespace ProPresenter.DO.OutputConfiguration;
 
@@ -34,6 +37,12 @@
     /// </summary>
     public ObjectBinder<ColorAdjustmentOptions, IColorAdjustment> Bind(IColorAdjustment right)
     {
+        Trace.TraceInformation($"{GetTraceName()}: binding to entity, local values are {DescribeValues()}");
+        if (Brightness != BrightnessDefaultValue || Contrast != ContrastDefaultValue)
+        {
+            Trace.TraceWarning($"{GetTraceName()}: brightness and contrast are set but are not carried by the entity binding");
+        }
+
         return new ObjectBinder<ColorAdjustmentOptions, IColorAdjustment>(this, right)
             .Bind(r => r.WhenPropertyChanges(s => s.Gamma), r => r.Gamma!.WhenValueChanges, (l, r) => r.Gamma.Set(l.Gamma), (r, l) => l.Gamma = r.Gamma.Value)
             .Bind(r => r.WhenPropertyChanges(s => s.BlackLevel), r => r.BlackLevel!.WhenValueChanges, (l, r) => r.BlackLevel.Set(l.BlackLevel), (r, l) => l.BlackLevel = r.BlackLevel.Value)
@@ -97,6 +106,19 @@
         get => _contrast;
         set => SetValue(nameof(Contrast), ref _contrast, value, OnColorAdjustmentChanged);
     }
+
+    /// <summary>
+    /// Names this instance in trace messages. The number tells the adjustments of several screens
+    /// apart within one run. It has no meaning beyond that.
+    /// </summary>
+    private string GetTraceName() =>
+        FormattableString.Invariant($"{nameof(ColorAdjustmentOptions)}#{RuntimeHelpers.GetHashCode(this)}");
+
+    /// <summary>
+    /// Lists all seven values for trace messages, independent of the current culture.
+    /// </summary>
+    private string DescribeValues() =>
+        FormattableString.Invariant($"gamma={Gamma}, black={BlackLevel}, red={RedLevel}, green={GreenLevel}, blue={BlueLevel}, brightness={Brightness}, contrast={Contrast}");
 
     private void OnColorAdjustmentChanged()
     {
@@ -124,19 +146,39 @@
     /// <summary>
     /// A null record changes nothing. Otherwise the seven values are assigned in turn through the
     /// setters, each handing the change callback to SetValue. A handler that runs mid-way therefore
-    /// sees an object that is only partly updated until the last assignment.
+    /// sees an object that is only partly updated until the last assignment. If such a handler
+    /// throws, the partly updated values are traced and the exception goes on to the caller.
     /// </summary>
     protected internal void Deserialize(ColorAdjustment? colorAdjustment)
     {
-        if (colorAdjustment == null) return;
-
-        Gamma = colorAdjustment.Gamma;
-        BlackLevel = colorAdjustment.BlackLevel;
-        RedLevel = colorAdjustment.RedLevel;
-        GreenLevel = colorAdjustment.GreenLevel;
-        BlueLevel = colorAdjustment.BlueLevel;
-        Brightness = colorAdjustment.Brightness;
-        Contrast = colorAdjustment.Contrast;
+        if (colorAdjustment == null)
+        {
+            Trace.TraceInformation($"{GetTraceName()}: no record to load, keeping {DescribeValues()}");
+            return;
+        }
+
+        var before = DescribeValues();
+        try
+        {
+            Gamma = colorAdjustment.Gamma;
+            BlackLevel = colorAdjustment.BlackLevel;
+            RedLevel = colorAdjustment.RedLevel;
+            GreenLevel = colorAdjustment.GreenLevel;
+            BlueLevel = colorAdjustment.BlueLevel;
+            Brightness = colorAdjustment.Brightness;
+            Contrast = colorAdjustment.Contrast;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{GetTraceName()}: load broke off with {exception.GetType().Name} ({exception.Message}), {before} -> {DescribeValues()}");
+            throw;
+        }
+
+        var after = DescribeValues();
+        if (after != before)
+        {
+            Trace.TraceInformation($"{GetTraceName()}: loaded, {before} -> {after}");
+        }
     }
 
     /// <summary>
